Filling in or reading back a group of settings in one ini section means one call per key. Each call reads the whole file, and each write also rewrites it. Twenty values cost twenty rewrites, and another thread can read the section while only half of them are stored.

Callers should be able to fetch a whole section, and to store several keys of a section, in one pass over the file. Fetched values should not be cut to a buffer size. Storing an empty group should leave the file alone and report that nothing was written. Existing single-key calls must give the same results and files as today.

The need is already written down in the comment at the top of the class: every INI call reads the whole file, a write then rewrites it, and callers that set many keys pay one full rewrite per key. The cost comes from the shape of the interface. WritePrivateProfileString takes one key and one value, so a caller with a group of values has no way to say that they belong together.

Cost is only half of it. The lock is taken and released inside each call, so between two writes of the same group another thread can take it and read the section. That thread sees some new values next to some old ones. For measurement results, where the numbers of a section describe one run, that mix is worse than the extra disk work. A caller cannot close the gap alone, because fileLock is private.

The program's self-check and calibration code stores results through this class one key at a time, and other code reads self-check values back the same way. Those places probably handle several keys of one section in a row, so they are the natural users. I leave them as they are; moving them over is a separate step that needs its own look at each caller.

I want two operations: GetPrivateProfileSection, which returns all keys of a section as a dictionary, and WritePrivateProfileStrings, which takes a section and any sequence of key and value pairs. A Dictionary<string, string> is already such a sequence, so what comes out of the first can be changed and handed to the second. I choose the plural name for the write deliberately. Calling it a section write would suggest that the section is replaced, whereas keys that are not mentioned must survive.

An alternative is to keep parsed files in memory and flush them later. I reject that: the lock does nothing for other processes, so a copy in memory could go stale unnoticed, and a delayed flush could lose values that a caller believes are stored. Another alternative is to expose the lock, but that would still leave one rewrite per key and would push the locking discipline onto every caller. Passing the group in one call solves both halves.

For reading, I do not want two copies of the parsing rules. The present loop in GetPrivateProfileString tracks the current header and stops at the first line whose key matches. I move that loop into the section read and let the single read pick its key from the resulting dictionary through TryGetDictValue, with def ?? "" as the fallback. Any later change to the rules then applies to both reads at once.

The move has to keep one subtle thing: the first match wins today, because of the break. So the section read adds a key only when the dictionary does not hold it yet. Take a section A with the lines x = 1, x=2 and y=. The single read of x gives "1" under the present loop. The new dictionary holds x as "1" and y as an empty string, so the single read of x still gives "1". If the loop simply assigned by index, it would give "2".

The same section name appearing twice in a file also behaves as before. The condition current == section stays, so key lines under a second header of that name are still considered, and the earliest occurrence of a key still counts. Names remain case-sensitive, since a default string dictionary compares as strictly as the equality operator does. The price is that a single read now goes through all lines instead of stopping at its match, but ReadAllLines has loaded all of them anyway.

The size limit belongs to the single read only. With a stored value of 12345 and a size of 4, GetPrivateProfileString puts 123 into retVal and returns 3, and that code stays as it is. The section read has no buffer to imitate, so it returns 12345 whole. Its result for a missing file or section is an empty dictionary rather than null, which lets callers look keys up without a separate check.

For writing, the search loop already works on a list of lines in memory. Only the reading before it and the rewriting after it need to happen once. I put the loop into a private helper, setValues, that runs it for each pair, while the public method reads the file, calls the helper and writes the result, all under one lock. WritePrivateProfileString becomes a call with a single pair, so its file output follows the same path.

Inside the helper, the early exit needs care. Today a replaced key writes the file and returns 1 on the spot, which would end the group after its first existing key. Now it leaves only the inner loop, and a replaced flag keeps the code from going on to insert a second copy. The flag is necessary because reaching the next header also leaves that loop with break, and in that case the key does have to be inserted.

Consider a file holding [A], x=1, [B], z=9, and a caller that stores y=2 and x=5 in A. Today that is two calls: the first inserts y=2 before [B] and rewrites the file, the second replaces x and rewrites it again. With the group call the file is read once, both changes land in the list, and it is written once as [A], x=5, y=2, [B], z=9. The content is identical. Because sectionLine and end are worked out afresh for every pair, several new keys keep the order in which they are passed.

A few edges need a decision. A key passed twice in one group ends with its last value, as it would with separate calls. An empty group returns 0 before the file is touched, so it neither creates a file nor leaves an empty header behind. A null sequence throws from the list constructor. I copy the pairs before taking the lock, because a lazily computed sequence might call this class itself, and the lock would let the same thread in; its write would then be overwritten by the older lines.

Tests should pin down that a group write and the same writes made singly produce identical files, for replaced keys, new keys, a missing section and a missing file. They should check that untouched keys and neighbouring sections survive, that an empty group returns 0 and creates nothing, and that a null value is stored as an empty one. On the reading side they should cover the duplicate key, the empty dictionary for a missing section, a value longer than the buffer, and a single read falling back to its default.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI files in managed code and appends daily log files, all under one
  * process-wide lock. Every INI call reads the whole file, and a write then rewrites it, so callers
- * that set many keys pay one full rewrite per key. Files are read as UTF-8 and written as UTF-8
+ * that need many keys of one section do better with GetPrivateProfileSection and
+ * WritePrivateProfileStrings, which pay that once. Files are read as UTF-8 and written as UTF-8
  * without a byte-order mark. The lock is shared by every file and by the logs, so it keeps threads
  * of this process apart but has no effect on other processes.
  */
@@ -24,28 +25,8 @@
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
-            string value = def ?? "";
-            lock (fileLock)
-            {
-                if (File.Exists(filePath))
-                {
-                    string current = null;
-                    foreach (string raw in File.ReadAllLines(filePath, Encoding.UTF8))
-                    {
-                        string line = raw.Trim();
-                        // A section is any trimmed line in square brackets, and the key lines
-                        // after it belong to it until the next header. Names are compared
-                        // case-sensitively.
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                            current = line.Substring(1, line.Length - 2).Trim();
-                        else if (current == section && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
-                        {
-                            value = line.Substring(line.IndexOf('=') + 1).Trim();
-                            break;
-                        }
-                    }
-                }
-            }
+            // A missing file, section or key gives def, and a null def counts as empty.
+            string value = TryGetDictValue(GetPrivateProfileSection(section, filePath), key, def ?? "");
             // This mimics a fixed-size buffer: size 256 keeps at most 255 characters, and a size
             // of 0 or less keeps the whole value.
             if (size > 0 && value.Length > size - 1)
@@ -56,13 +37,70 @@
         }
 
         /// <summary>
+        /// 一次读取ini中某节的全部键值，值不截断；文件或节不存在时返回空字典
+        /// </summary>
+        public static Dictionary<string, string> GetPrivateProfileSection(string section, string filePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            lock (fileLock)
+            {
+                if (!File.Exists(filePath))
+                    return values;
+                string current = null;
+                foreach (string raw in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    string line = raw.Trim();
+                    // A section is any trimmed line in square brackets, and the key lines after it
+                    // belong to it until the next header. Names are compared case-sensitively.
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                        current = line.Substring(1, line.Length - 2).Trim();
+                    else if (current == section && line.IndexOf('=') > 0)
+                    {
+                        // When a key appears more than once, its first line counts.
+                        string key = line.Substring(0, line.IndexOf('=')).Trim();
+                        if (!values.ContainsKey(key))
+                            values.Add(key, line.Substring(line.IndexOf('=') + 1).Trim());
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 写入ini中某节某键的值，节或键不存在时新建
         /// </summary>
         public static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
+            return WritePrivateProfileStrings(section, new[] { new KeyValuePair<string, string>(key, val) }, filePath);
+        }
+
+        /// <summary>
+        /// 一次写入ini中某节的多个键值，文件只读写一遍，其余键保留；没有键值时不动文件并返回0
+        /// </summary>
+        public static long WritePrivateProfileStrings(string section, IEnumerable<KeyValuePair<string, string>> values, string filePath)
+        {
+            // The pairs are copied before the file is read, so a lazy sequence that makes INI calls
+            // of its own cannot have its writes overwritten by older lines.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            if (pairs.Count == 0)
+                return 0;
             lock (fileLock)
             {
                 List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.UTF8)) : new List<string>();
+                setValues(lines, section, pairs);
+                // File errors such as a missing folder throw to the caller.
+                File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+                return 1;
+            }
+        }
+
+        private static void setValues(List<string> lines, string section, List<KeyValuePair<string, string>> pairs)
+        {
+            // Each pair searches the lines afresh, because the one before may have added some. A key
+            // given twice ends with its last value.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                bool replaced = false;
                 int sectionLine = -1, end = lines.Count;
                 for (int i = 0; i < lines.Count; i++)
                 {
@@ -74,16 +112,18 @@
                         if (sectionLine >= 0) { end = i; break; }
                         if (line.Substring(1, line.Length - 2).Trim() == section) sectionLine = i;
                     }
-                    else if (sectionLine >= 0 && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    else if (sectionLine >= 0 && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == pair.Key)
                     {
                         // An existing key is replaced in place, and the line is rewritten as
-                        // key=val, dropping any spaces around the equals sign. A null val writes
-                        // an empty value.
-                        lines[i] = key + "=" + val;
-                        File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
-                        return 1;
+                        // key=value, dropping any spaces around the equals sign. A null value
+                        // writes an empty one.
+                        lines[i] = pair.Key + "=" + pair.Value;
+                        replaced = true;
+                        break;
                     }
                 }
+                if (replaced)
+                    continue;
                 // A missing section is appended as a new header at the end of the file.
                 if (sectionLine < 0)
                 {
@@ -91,11 +131,8 @@
                     end = lines.Count;
                 }
                 // A new key goes to the end of its section, before the next header: writing y=2
-                // into A turns [A] x=1 [B] into [A] x=1 y=2 [B]. Both paths return 1, and file
-                // errors such as a missing folder throw to the caller.
-                lines.Insert(end, key + "=" + val);
-                File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
-                return 1;
+                // into A turns [A] x=1 [B] into [A] x=1 y=2 [B].
+                lines.Insert(end, pair.Key + "=" + pair.Value);
             }
         }
 
